Importing a BPMN2 file into a model that is already open always overwrites that model's name and code with the file's base name. Someone who imports into a model they have named carefully has to rename it afterwards. Callers should be able to pass a named argument, `KeepModelName`, to leave both untouched. Without it, and for newly created models, naming stays as today.

The import takes the base name of the source file and, whenever that is not empty, calls `SetNameAndCode` on `_pdModel` with the name and its upper-cased form. Nothing there asks whether the model already had a name worth keeping. That is right for a model created just for the import, but wrong for one the user opened and named. `Import` already accepts a `namedArgs` dictionary, which is the natural channel for such a choice, yet the worker is started with a bare `RunWorkerAsync()`, so no caller preference reaches the naming step that way.

I want the choice to be opt-in. Guessing from the model, for instance by keeping any name that does not look like a default, would change results for callers who rely on the renaming today, and default names probably vary with language. An explicit `KeepModelName` entry avoids both problems. I pass the decision as the worker argument instead of storing it in a field: it belongs to one run only, and an importer instance used twice cannot carry the first call's choice into the second. The naming step then reads `e.Argument`, and anything other than a boolean true there means rename as before.

The option only makes sense when the import really goes into the model the caller handed over. If a replacement model was created, keeping its name would leave a meaningless default, so I compare `_pdModel` with the `pdModel` argument by reference and ignore the option when they differ. The dictionary holds plain objects, so I accept a boolean true as well as the text "true" in any letter case. A null dictionary, a missing key, a null value or unparsable text all count as not asked for. The key itself is matched by whatever comparer the caller's dictionary uses.

Take an open model named "Claims" with code "CLAIMS" and a source file "Order Flow.bpmn". Under the present lines the naming step sets the name to "Order Flow" and the code to "ORDER FLOW", whatever `namedArgs` holds. With `KeepModelName` set to true, the condition fails, `SetNameAndCode` is not called, and that step leaves "Claims" and "CLAIMS" alone. With the entry set to false or absent, the result is "Order Flow" and "ORDER FLOW" as now.

A test should pin down those two outcomes, the text form "True", a null dictionary, and the option being ignored when no model is supplied. One thing still has to be checked: the mapping run by `generator.ProcessModel` comes after the naming step and could write a model name of its own. If it does, the option would need to cover that too, so the test should look at the name after a complete import and not just after the naming step.

@@ -44,6 +44,28 @@
             _validationMessage = "";
         }
 
+        // Named argument of Import: true leaves the name and code of the supplied model untouched.
+        private const string KeepModelNameArg = "KeepModelName";
+
+        /// <summary>
+        /// Tells whether the caller asked to keep the model's name and code. The value may be a
+        /// bool or its text form; a missing or unreadable value counts as false.
+        /// </summary>
+        private static bool IsKeepModelNameRequested(IDictionary<string, object> namedArgs)
+        {
+            object value;
+            if (namedArgs == null || !namedArgs.TryGetValue(KeepModelNameArg, out value))
+                return false;
+
+            bool keepModelName;
+            return bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out keepModelName)
+                   && keepModelName;
+        }
+
+        /// <summary>
+        /// Imports the file into the given model, or into a new one. The model is named after the
+        /// file unless namedArgs holds "KeepModelName" = true and the given model is the target.
+        /// </summary>
         public bool Import(string bpmn2FilePath, PdCommon.Application pdApplication, BaseModel pdModel,
                         IDictionary<string, object> namedArgs = null)
         {
@@ -77,7 +99,11 @@
                     _worker.DoWork += DoImport;
                     _worker.ProgressChanged += OnDoImportProgressChanged;
                     _worker.RunWorkerCompleted += OnDoImportFinished;
-                    _worker.RunWorkerAsync();
+
+                    // A model created for this import has no name worth keeping, so the option only
+                    // counts when the caller's own model is the target.
+                    var keepModelName = ReferenceEquals(_pdModel, pdModel) && IsKeepModelNameRequested(namedArgs);
+                    _worker.RunWorkerAsync(keepModelName);
 
                     // ShowDialog blocks until the dialog goes away; OnDoImportFinished disposes it
                     // once the worker ends, and only then does Import read _result.
@@ -413,11 +439,13 @@
                                         DiagnosticsHelper.Trace("Failed to create pd model writer.");
                                     }
 
-                                    // The model takes the source file's base name, with an
-                                    // upper-cased code, e.g. "Order Flow.bpmn" gives name "Order
-                                    // Flow" and code "ORDER FLOW".
+                                    // Unless the caller asked to keep its name, the model takes
+                                    // the source file's base name, with an upper-cased code, e.g.
+                                    // "Order Flow.bpmn" gives name "Order Flow" and code "ORDER
+                                    // FLOW".
+                                    var keepModelName = e.Argument is bool && (bool) e.Argument;
                                     var name = Path.GetFileNameWithoutExtension(_originalBpmn2FilePath);
-                                    if (!string.IsNullOrEmpty(name))
+                                    if (!keepModelName && !string.IsNullOrEmpty(name))
                                     {
                                         _pdModel.SetNameAndCode(name, name.ToUpper(), true);
                                     }
